The kW thresholds for mode converters and for T branches exist only as separate values. Any code that needs the size for a given kW figure has to repeat the comparisons itself, and can easily get the order, an exact match or an oversized figure wrong. Provide one shared way to get the matching size for each of the two series, with a clear result when none is large enough. Existing values must stay as they are.

The modeConvert and tBranch values are two series of public double constants with the kW step in each name. They carry the numbers but not the rule for choosing among them. Code that holds a kW figure and wants the step covering it has to write its own chain of comparisons, and each chain has to settle the same three points: which step to test first, whether a figure equal to a step belongs to that step, and what happens above modeConvert68kW or tBranch68kW. I expect callers do this by hand today, though that still has to be checked.

I want the rule next to the numbers, so each series gets its own static lookup, GetModeConvertKW and GetTBranchKW. One method for both would not work: the series both end at 68, but the steps below that differ, so a shared method would need a selector argument and would hide which series is meant. An array with a loop is possible too, but with three or four named steps a plain sequence of comparisons is shorter and keeps the constant names readable. The constants stay public with the same values, so code that uses them directly is unaffected.

The comparison is inclusive, because a step named for 40 kW should naturally serve a figure of exactly 40. Take 50 for a T branch. At present nothing here answers the question; the caller only has tBranch16kW at 16, tBranch40kW at 40 and tBranch68kW at 68 to compare against. With the lookup, 50 is above 40 and not above 68, so the result is 68. A figure of 40 gives 40. For a mode converter, 68 is still covered and returns 68 as the last step, while 70 is above every step.

For that last case I return 0. Returning the largest step would quietly present an undersized part as suitable, and throwing would force handling onto code that may only want to show that nothing fits. No step is 0, so the result cannot be confused with a real size, and the summary on each method says so. A NaN input also ends at 0, since every comparison with it is false. Zero or negative figures get the smallest step, which is simply what the rule says; deciding whether such a figure makes sense is the caller's business.

A test should pin each step at its exact value, a figure just above each step moving to the next one, and a figure above 68 giving 0, for both series separately. Comparing against the constants rather than literal numbers keeps the test valid if a step is tuned later. Before any existing comparison is switched to these methods, its treatment of exact matches has to be checked, because a strict comparison there would give a different size at the boundary.

@@ -146,6 +146,24 @@
         ////[68]
         public const double modeConvert68kW = 68;
 
+        /// <summary>
+        /// Returns the smallest modeConvert threshold that covers the given kW value. A value equal
+        /// to a threshold is covered by it. Returns 0 when no threshold is large enough.
+        /// </summary>
+        public static double GetModeConvertKW(double kW)
+        {
+            if (kW <= modeConvert14kW)
+                return modeConvert14kW;
+            if (kW <= modeConvert28kW)
+                return modeConvert28kW;
+            if (kW <= modeConvert45kW)
+                return modeConvert45kW;
+            if (kW <= modeConvert68kW)
+                return modeConvert68kW;
+
+            return 0;
+        }
+
 
         /// <summary>
         /// These rise in order (16, 40, 68), and the largest equals modeConvert68kW. All are
@@ -156,6 +174,22 @@
         public const double tBranch40kW = 40;
 
         public const double tBranch68kW = 68;
+
+        /// <summary>
+        /// Returns the smallest tBranch threshold that covers the given kW value. A value equal to
+        /// a threshold is covered by it. Returns 0 when no threshold is large enough.
+        /// </summary>
+        public static double GetTBranchKW(double kW)
+        {
+            if (kW <= tBranch16kW)
+                return tBranch16kW;
+            if (kW <= tBranch40kW)
+                return tBranch40kW;
+            if (kW <= tBranch68kW)
+                return tBranch68kW;
+
+            return 0;
+        }
 
 
 
